The send thread rebuilds the same collections from scratch on every frame, 80 times a second by default. Each cycle copies every button of every pad into a new list just to filter out the grouped ones. The partner check for grouped buttons builds LINQ iterators and closures per button. Please trim that per-frame garbage, keeping the frames sent and the grouping behaviour exactly the same.

Each cycle of computeLoop calls restrainOnePressedPerGroup and then consumes computeValues. The first builds a fresh List<PadButton> and appends every button of every pad to it. It then calls FindAll(p => p.IsGrouped), which makes a second list, and groups that. With the four pads newProject creates and 8 buttons each, that is a 32-entry list and a filtered copy every frame. When no button is grouped, both allocations exist only to produce an empty grouping. Inside computeValues, every inactive grouped button that is not hidden and has an Address runs pad.Buttons.Where(...).Any(...). That allocates a closure capturing button, a Where iterator, a second delegate for Any and an enumerator, on every frame, inside a loop that already holds the lock. None of this changes the output. It is allocation churn on the thread that is meant to keep a steady 12 ms cycle.

For the grouping, I gather only the grouped buttons directly while walking the pads, in pad order then button order. They go into a list field that is cleared at the start of each cycle and reused. The GroupBy then runs on that list instead of a FindAll copy. The input order is the same as FindAll's, so the groups, their order, the first pressed member and the forceNotPressed calls are unchanged. I keep GroupBy rather than writing my own keyed lookup. The type of Group is not something I want to depend on, and GroupBy's handling of keys, null included, is what the code relies on today.

The buffer is safe to reuse because restrainOnePressedPerGroup is only called from the send thread. It fills and enumerates the buffer while holding lock(m_pads), and the GroupBy result is fully enumerated before the method returns. I declare the field right above the method, with a comment saying who owns it. The existing comment about pooling buttons from all pads stays true, since grouped buttons from every pad still go into one collection.

For the partner check, a plain foreach over pad.Buttons with a flag and a break replaces the Where/Any chain. The predicate is the same: not the same button, grouped, same Group, same Address. IsActive is tested last, and the scan stops at the first active partner, just as Any short-circuits. The flag is needed because a continue inside the inner loop would skip to the next partner candidate, not the next button. Only after the inner loop does the code bump buttonIndex and continue the outer loop. Hidden buttons, the index counting and the default address fallback are not touched.

Take two grouped buttons on one pad with the same group and the address /a, the first inactive and the second active. Today the first is skipped and buttonIndex still advances. With the new loop, the scan finds the second button on its first match, sets the flag, and produces exactly that skip. If neither is active, both sends still happen with their values. A test should compare the yielded sequence and the pressed states after one cycle, before and after, for pads with mixed grouped, hidden and addressed buttons.

@@ -371,6 +371,12 @@
             }
         }
 
+        /// <summary>
+        /// Grouped buttons of all pads, refilled by the send thread on each cycle while it holds
+        /// the lock of m_pads, so the buffer is reused instead of reallocated every frame.
+        /// </summary>
+        private List<PadButton> m_groupedButtons = new List<PadButton>();
+
         /*---------------------------------------------------------------------*/
         /** Restrain one pressed per group.
         *//*------------------------------------------------------------------*/
@@ -381,13 +387,21 @@
             // member is forced up; a group with no pressed button is left alone.
             lock (m_pads)
             {
-                var buttons = new List<PadButton>();
+                // Only grouped buttons are gathered, in the same order, straight into the reused
+                // buffer, so a frame no longer copies every button and then filters the copy.
+                m_groupedButtons.Clear();
                 foreach (var pad in m_pads)
                 {
-                    buttons.AddRange(pad.Buttons);
-                }
-
-                var groups = buttons.FindAll(p => p.IsGrouped).GroupBy(p => p.Group);
+                    foreach (var button in pad.Buttons)
+                    {
+                        if (button.IsGrouped)
+                        {
+                            m_groupedButtons.Add(button);
+                        }
+                    }
+                }
+
+                var groups = m_groupedButtons.GroupBy(p => p.Group);
                 foreach (var aGroup in groups)
                 {
                     var firstPressed = aGroup.FirstOrDefault(b => b.IsPressed);
@@ -437,8 +451,16 @@
                         {
                             /* Ignore this button when a button in the same group
                              * acts on the same OSC address and is active. */
-                            if (pad.Buttons.Where(
-                                b => b != button && b.IsGrouped && (b.Group == button.Group) && b.Address == button.Address).Any(b => b.IsActive))
+                            var partnerActive = false;
+                            foreach (var b in pad.Buttons)
+                            {
+                                if (b != button && b.IsGrouped && (b.Group == button.Group) && b.Address == button.Address && b.IsActive)
+                                {
+                                    partnerActive = true;
+                                    break;
+                                }
+                            }
+                            if (partnerActive)
                             {
                                 ++buttonIndex;
                                 continue;
